The status list can only grow. Items can be appended and found by their Id through the string indexer, but there is no way to update an existing status entry or take one out by Id. Adding an item again with the same Id leaves the old entry in place. The indexer still returns that old entry, and the grid shows both rows.

I want callers to be able to do three things by Id: find an item's position, replace the stored item that has a given Id (or append it if none exists), and remove an item.

Today the collection has one way in and one way to look things up. `Add` appends a `StatusItem` straight to `InnerList`, with no regard for what is already stored. The string indexer walks `InnerList` and returns the first item whose `Id` equals the parsed string, or null. Nothing else in the class touches the stored items. The `IQueryable` members and `GetItemProperties` work only on `PropertyDescriptorList`.

So a caller that wants to refresh one status row has no good option. It can call `Add` again, but that produces a duplicate. Because the indexer stops at the first match, a later lookup by that Id keeps returning the stale item. The form that owns this list probably fills it once and binds it to a grid. Updating or dropping a single entry would currently force it to rebuild the whole list, or to work around the class through the explicit `IList` members of `CollectionBase`.

Here is a concrete case. Suppose the list holds items with Ids 3, 7 and 3, in that order. Today, adding a new item with Id 7 yields four items, and `this["7"]` still returns the one at position 1. With the new members, `AddOrReplace` on that item puts it at position 1, leaves the count at three and returns true. An item with Id 12 is appended and the call returns false. `Remove(3)` drops position 0, leaving Ids 7 and 3, and returns true. `Remove(9)` changes nothing and returns false. `IndexOf(3)` on the original list gives 0, and `IndexOf(9)` gives -1.

I am keeping `Add` exactly as it is. Callers fill the list through it today, and making it silently replace items would change what they get. Replacing becomes a separate, opt-in member. The duplicate-Id behaviour also stays consistent with the indexer: every new member acts on the first match only, so "the item with Id 3" means the same thing everywhere in the class. I am writing that rule into the header comment, because the comment currently describes only storage and descriptors.

I also considered rewriting the string indexer on top of the new `IndexOf`. I am leaving it alone. Its documented behaviour is specific: an empty list returns null without parsing, and a non-numeric string throws `FormatException` only once an item is checked. Reproducing that through a shared helper adds special cases and buys nothing for this feature.

For the new lookup I take an `int`, which matches the indexer comparing `item.Id` against `int.Parse`, so `Id` is probably an `int`. `AddOrReplace` compares `existing.Id == item.Id` directly rather than calling `IndexOf(item.Id)`. That way it compiles whatever numeric type `Id` actually has. All three members index into `InnerList` and cast each element to `StatusItem`, the same cast the indexer's foreach performs. Removal goes through `InnerList.RemoveAt`, matching how `Add` bypasses the `CollectionBase` hooks. None of the names collide with `CollectionBase`: its `IndexOf(object)` and `Remove(object)` are explicit `IList` implementations, and `RemoveAt(int)` is untouched.

There are some edge cases. `AddOrReplace(null)` throws `NullReferenceException` when it reads `item.Id`, once the list holds any item; on an empty list it appends the null. Unlike `Add(null)`, it refuses null whenever an item is stored, which seems right, because an item without an Id cannot be matched. If a null was stored earlier through `Add`, the new scans throw when they reach it, just as the indexer's foreach does today. On an empty list, `IndexOf` returns -1 and `Remove` returns false without touching anything. The descriptor list, `GetItemProperties`, `GetListName` and the queryable members are unaffected.

Tests should cover the following. `AddOrReplace` replaces in place and keeps the count for an existing Id. It appends for a new Id. It replaces only the first of two items sharing an Id, and the indexer then returns the new item. `Remove` returns true and shifts later items down, returns false for an unknown Id, and removes only the first of duplicates. `IndexOf` returns -1 on an empty list. Finally, a test should confirm that `Add` still appends duplicates as before.

@@ -2,6 +2,8 @@
  * Holds StatusItem objects in the CollectionBase inner list for grid binding, while the columns
  * reported through ITypedList come from PropertyDescriptorList, which callers fill. The IQueryable
  * members query that descriptor list, not the stored items.
+ * Stored items can be located, replaced or removed by their Id; when several items share an Id,
+ * only the first one is affected, matching the string indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         }
 
         /// <summary>
+        /// Replaces the first stored item whose Id equals the Id of the given item, or appends the
+        /// item when no stored item has that Id. Returns true when an item was replaced.
+        /// </summary>
+        public bool AddOrReplace(StatusItem item)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                StatusItem existing = (StatusItem)this.InnerList[i];
+                if (existing.Id == item.Id)
+                {
+                    this.InnerList[i] = item;
+                    return true;
+                }
+            }
+
+            this.InnerList.Add(item);
+            return false;
+        }
+
+        /// <summary>
         /// Parses IdString again for each item and returns the first item with a matching Id, or
         /// null if there is none; a non-numeric string throws FormatException once any item is
         /// checked, while an empty list returns null without parsing.
@@ -60,6 +82,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the position of the first stored item whose Id equals id, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(int id)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                if (((StatusItem)this.InnerList[i]).Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             return new PropertyDescriptorCollection(PropertyDescriptorList.ToArray());
@@ -69,5 +107,20 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Removes the first stored item whose Id equals id. Returns false when there is none.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            int index = this.IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.InnerList.RemoveAt(index);
+            return true;
+        }
     }
 }
